Types that expose their items only through the read-only generic collection interfaces are not recognised as collections, so the inspector cannot treat them as such. They should be classified as read-only collections, while list types keep counting as editable.

GetCollectionType recognises a read-only collection by looking through the type's ImplementedInterfaces for a generic interface whose definition is exactly ICollection<>. That covers the older way of writing a collection, but a type that is read-only by design usually implements IReadOnlyList<T> or IReadOnlyCollection<T>, and neither of those extends ICollection<T>. Such a type is the clearest case of a read-only collection, yet this check passes it over.

Take a class that implements only IReadOnlyList<string>. Its interfaces are IReadOnlyList<string>, IReadOnlyCollection<string>, IEnumerable<string> and IEnumerable. None has ICollection<> as its definition, so the present condition is false and the type does not get ReadOnlyCollection here. With IReadOnlyCollection<> accepted too, the second interface matches and the result is CollectionType.ReadOnlyCollection. A class implementing ICollection<int> without IList<int> matches before and after, with the same result.

I accept the extra definition in the existing read-only check instead of adding another branch, because both interfaces lead to the same answer and a further branch would repeat the whole query. A small private predicate keeps the two definitions together and the query readable. Testing for IReadOnlyCollection<> is enough, since IReadOnlyList<> and IReadOnlyDictionary<,> both extend it. The IsGenericType guard has to stay in front, because GetGenericTypeDefinition throws on a non-generic type. The order matters as well: List<T> also implements IReadOnlyCollection<T>, so the IList<> check must still come first for it to count as editable. The summary should say so.

Tests should pin down a type with only IReadOnlyList<T> as read-only, a dictionary-like type with only IReadOnlyDictionary<TKey, TValue> as read-only, and List<T> as editable. A type declared as IReadOnlyCollection<T> itself is still not matched by this check, since ImplementedInterfaces does not include the type being asked about; the same already holds for ICollection<T>. Enumerable objects that are newly classified will probably be handled by the enumerable converter from now on, so that converter's display of them is worth checking. Code that uses ConverterResolver.DefaultConverter directly is not affected.

@@ -42,9 +42,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether a generic interface definition marks its implementers as a collection that
+	/// counts as read-only when IList&lt;&gt; is absent. IReadOnlyCollection&lt;&gt; also covers
+	/// IReadOnlyList&lt;&gt; and IReadOnlyDictionary&lt;,&gt;, because both extend it.
+	/// </summary>
+	private static bool IsReadOnlyDefinition(Type definition)
+	{
+		return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
+	}
+
+	/// <summary>
 	/// IList&lt;&gt; is checked before ICollection&lt;&gt; because IList&lt;T&gt; extends
 	/// ICollection&lt;T&gt;, so a list type matches both and must be caught first to count as
-	/// editable. An ICollection&lt;T&gt; without IList&lt;T&gt; counts as read-only.
+	/// editable. Many list types implement IReadOnlyCollection&lt;T&gt; too, for which the same
+	/// order matters. An ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt; without
+	/// IList&lt;T&gt; counts as read-only.
 	/// </summary>
 	public static CollectionType GetCollectionType(PropertyIndex property)
 	{
@@ -62,7 +74,7 @@
 		else
 		{
 			if (Enumerable.Any<Type>(from pair in Enumerable.Select<Type, TypeInfoPair<Type, TypeInfo>>(property.GetTypeInfo().ImplementedInterfaces, (Type type) => new TypeInfoPair<Type, TypeInfo>(type, type.GetTypeInfo()))
-			where pair.GetTypeInfo().IsGenericType && pair.GetTypeInfo().GetGenericTypeDefinition() == typeof(ICollection<>)
+			where pair.GetTypeInfo().IsGenericType && ConverterResolver.IsReadOnlyDefinition(pair.GetTypeInfo().GetGenericTypeDefinition())
 			select pair.GetFirst()))
 			{
 				result = CollectionType.ReadOnlyCollection;
